A display model forgets parts of its look whenever the model behind it is still loading or gets replaced. An activity avatar given at setup never shows its effect, and star or weapon changes made before the model arrives are lost. A cloth change drops the weapon put on earlier. A slow load from an earlier request can also replace the model wanted now.

Whatever was last asked for should be on the model once it arrives, and again after a cloth change. Late models should be discarded, and a cloth with no table row should leave everything as it is.

The root object exists as soon as setup runs, but the model under it arrives later through OnLoadModel. Everything asked of the object in between has to be remembered and handed over on arrival. Today the tail of OnLoadModel does this for three things: a pending animation, a star soul effect and hidden weapons. The activity avatar, the star change and the weapon change are not in that set, and each of them fails in its own quiet way.

The activity avatar is the clearest case. Setup stores an id in OldActivityAvatarId, the old one if it is given and the new one otherwise, and nothing in OnLoadModel ever reads it. With -1 and 5 the property holds 5, the model arrives, and no effect for 5 is played. ChangeFakeObjActivityAvator has the same hole while loading: it records the new id, finds m_ObjAnim null and returns, so the request survives only as a number.

ChangeModel for the main weapon looks for the child called Model and returns if it is missing. During loading it is missing, so the request leaves no trace. Even after a successful change nothing records which weapon was put on. The weapon parts are loaded onto the Model object itself, so when a cloth change replaces that object they go with it, and the new body comes up with whatever its prefab carries.

ChangeStarCount stores the new count, which OnLoadModel does pass on to ObjAnim. The visual step is different: OnEquipStarCountChange runs at once on the root, even when there is no model beneath it yet. I infer that it then probably has nothing useful to work on, and that is worth checking against the helper. Either way, running it once the model is in place is the safer moment.

The last fault concerns which model wins. OnLoadModel only asks whether the root still exists. Suppose setup runs for model 7 and then for model 9 before 7 has loaded. If 9 arrives first and 7 second, the present lines treat 9 as the previous model, destroy it and leave 7 on screen. Under the new lines 7 does not match m_nCharModelId, so it is destroyed on arrival and 9 stays.

My approach is to keep the requested state in the object and apply it in one place, ApplyLook, which OnLoadModel calls for every accepted model. The alternative suggested by m_nPendingAnimId is a pending value per request, cleared after use. That suits one-off things like an animation, but a weapon or an avatar is a lasting part of the look and has to come back on every reload. So the weapon id stays stored, and only the star change is treated as pending.

For the avatar I need no new state, because OldActivityAvatarId already means the avatar in force, and the avatar view also assigns it the new id right after calling the change method. ApplyLook passes that id as both old and new, so an effect that outlived the previous model is stopped before it is played again. This mirrors how the star soul is reapplied. When setup gets both an old and a new id, the old one is shown, which matches what the property records and what a following change expects to stop.

Two rapid star changes need a decision. If 3 to 4 and then 4 to 5 are requested while loading, the present code runs the visual twice on the bare root. The new code keeps the first old count, 3, and the latest count, 5, and runs one change from 3 to 5 when the model arrives. The existing condition on m_nMenPai stays: below 0 no visual runs and none is queued. Once ObjAnim exists the call goes straight through as it does now.

Weapons and hiding can contradict each other, so the last request has to win. Asking for the weapon clears m_bHideWeapon, and a later HideWeapons sets it again. On arrival ApplyLook either hides the weapons or loads the remembered one, never both. An object that never asked for a weapon keeps -1 there and shows the prefab's own, as it does today. A weapon id without a row is still ignored, and it also leaves the remembered id and the hide flag alone.

Comparing ids makes the moment of assignment matter. ChangeModel currently sets m_nCharModelId and renames the root before LoadModel has checked the row. With the new comparison, a cloth id without a row would make the object reject a good model still on its way. I therefore move both assignments into LoadModel, after the row check and before the task is queued. The order also holds if a load were to finish immediately. One visible consequence is that the root keeps its old name when the row is missing.

There is a trap in replacing a model. Unity's Destroy takes effect at the end of the frame, so right after the call the old child is still under the root and still called Model. A lookup by that name during ApplyLook could return the dying object, and the weapon would be loaded onto it. Renaming the old child before destroying it removes the ambiguity. Hiding weapons on a replacement model probably relies on the same name and gains from this too. I prefer the rename to detaching, since detaching from an inactive root could briefly activate the old model.

The id comparison does not separate two loads of the same model. If 7 is requested twice, both arrivals are accepted and the second replaces the first. The picture is right, and the stored look is applied again, but a pending animation is spent on the first arrival. Telling them apart would need a token carried through the load task, which reaches beyond this class, so I leave that alone.

CleanUp has to forget the new state along with the old. Without that, a weapon chosen for one model or a star change never shown would surface on the next object set up through the same instance. Setup runs CleanUp before it builds anything, so resetting the weapon id and the star flag there covers both paths. OldActivityAvatarId needs nothing extra, because setup always assigns it.

Tests should drive OnLoadModel by hand with arrivals in a chosen order. They should pin that a model with an outdated id is destroyed and the current one kept, and that an avatar given at setup plays with a m_nMenPai of 10 or more and not below. Others should cover a weapon asked for before arrival, the same weapon after a cloth change, hiding after asking for it, and the 3 to 5 star case calling the visual once. A final one should check that a cloth without a row leaves the name, the id and the shown model untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a Tab_FakeObject row's character model under a UI root as a display model, not a scene
  * object. initFakeObject creates a root object, named after the model id, at the row's offset and
- * queues an asynchronous model load. OnLoadModel attaches the model, builds ObjAnim on the root
- * and then applies any requests made while it was loading: a pending animation, a star soul effect
+ * queues an asynchronous model load. OnLoadModel drops a model that is no longer the one wanted,
+ * attaches the right one, builds ObjAnim on the root and then applies the look asked for so far:
+ * a pending star change or animation, the star soul and activity avatar effects, and the weapon
  * or hidden weapons. Other methods change the model, weapons, star count and effects. CleanUp
  * destroys everything and is also run before every new init.
  */
@@ -56,6 +57,17 @@
         /// Remembered so that a model reloaded later hides its weapons again.
         /// </summary>
         private bool m_bHideWeapon = false;
+        /// <summary>
+        /// The Tab_WeaponModel row asked for through ChangeModel, put on every model loaded later.
+        /// -1 leaves the weapons the model comes with.
+        /// </summary>
+        private int m_nWeaponModelId = -1;
+        /// <summary>
+        /// A star change asked for before ObjAnim exists; it runs from m_nPendingOldStarCount to
+        /// m_nStarCount when the model arrives.
+        /// </summary>
+        private bool m_bPendingStarChange = false;
+        private int m_nPendingOldStarCount = -1;
         private Vector3 m_InitPosition = Vector3.zero;
 
         public FakeObject()
@@ -87,7 +99,7 @@
             m_nStarSoulId = -1;
             m_nStarSoulLevel = 0;
             // The old id is used when it is given, otherwise the new one. For example, -1 and 5
-            // give 5.
+            // give 5. The effect of the id kept here is played once the model arrives.
             OldActivityAvatarId = (nOldActivityAvatarId >= 0) ? nOldActivityAvatarId : nActivityAvatarId;
 
             m_InitPosition = new Vector3(tabFake.XOffSet, 0, tabFake.ZOffset);
@@ -127,6 +139,10 @@
             {
                 return false;
             }
+            // The id is taken over only when its row exists, and before the task is queued, so
+            // OnLoadModel can tell the model wanted now from an earlier one.
+            m_nCharModelId = nCharModelId;
+            m_FakeObjModel.name = nCharModelId.ToString();
             // Loading is asynchronous; this object is passed to the task along with the model id
             // and row.
             GameManager.gameManager.ABManager.AddLoadTask(new CharModelLoadTask().CreateOne("Prefab/Model/" + charModel.ResPath,
@@ -146,10 +162,22 @@
                 Object.Destroy(objModel);
                 return;
             }
+            // Falls back to the stored id when param1 is not an int.
+            int nCharModelId = (param1 is int) ? (int)param1 : m_nCharModelId;
+            if (nCharModelId != m_nCharModelId)
+            {
+                // This load was queued before the last init or cloth change, so its model is no
+                // longer the one to show.
+                Object.Destroy(objModel);
+                return;
+            }
             Transform oldModel = m_FakeObjModel.transform.Find("Model");
             if (null != oldModel && oldModel.gameObject != objModel)
             {
                 // A previous model is replaced, for example after ChangeModel reloads a cloth.
+                // It stays under the root until the end of the frame, so it gives up its name
+                // to keep later searches for "Model" from finding it.
+                oldModel.name = "OldModel";
                 Object.Destroy(oldModel.gameObject);
             }
             objModel.transform.parent = m_FakeObjModel.transform;
@@ -160,8 +188,6 @@
             // whole model.
             NGUITools.SetChildLayer(objModel.transform, m_FakeObjModel.layer);
 
-            // Falls back to the stored id when param1 is not an int.
-            int nCharModelId = (param1 is int) ? (int)param1 : m_nCharModelId;
             Tab_CharModel charModel = param2 as Tab_CharModel;
             if (null != charModel)
             {
@@ -175,8 +201,20 @@
             m_ObjAnim.InitAnimation(nCharModelId);
             m_ObjAnim.InitWing(m_nWingId);
             m_ObjAnim.StarCount = m_nStarCount;
-            // Requests made while loading are applied now, in order: the animation first, then the
-            // star soul effect, then hidden weapons.
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Puts everything asked of this object so far on the model that has just arrived. The star
+        /// change and the animation run once; the effects and the weapon return on every reload.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (m_bPendingStarChange)
+            {
+                m_bPendingStarChange = false;
+                ChangeStarCount(m_nPendingOldStarCount, m_nStarCount);
+            }
             if (m_nPendingAnimId >= 0)
             {
                 PlayAnim(m_nPendingAnimId);
@@ -185,9 +223,20 @@
             {
                 SetStarSoulEffect(m_nStarSoulId, m_nStarSoulLevel);
             }
+            if (OldActivityAvatarId >= 0)
+            {
+                // The same id is stopped and played, so an effect left from the previous model is
+                // not doubled.
+                SwapAvatarEffect(OldActivityAvatarId, OldActivityAvatarId);
+            }
+            // The last request wins: hidden weapons stay hidden, otherwise the chosen one is shown.
             if (m_bHideWeapon)
             {
                 HideWeapons();
+            }
+            else if (m_nWeaponModelId >= 0)
+            {
+                LoadWeapon();
             }
         }
 
@@ -262,37 +311,52 @@
             }
             if (ePoint == EEquipPoint.MainWeapon)
             {
-                Transform model = m_FakeObjModel.transform.Find("Model");
-                Tab_WeaponModel weaponModel = DataInstance<Tab_WeaponModel>.Instance.GetDataById(mainPlayer.ShowWeaponModelId);
-                if (null == model || null == weaponModel)
+                int nWeaponModelId = mainPlayer.ShowWeaponModelId;
+                if (null == DataInstance<Tab_WeaponModel>.Instance.GetDataById(nWeaponModelId))
                 {
+                    // Without a row the weapon shown now, or kept for the next model, stays.
                     return;
                 }
-                // The weapons on the model are hidden before the main player's weapon loads, and
-                // the flag is reset so a later model reload leaves weapons visible.
-                HideWeapons();
+                // The id is kept for a model still loading and for later reloads. The flag is
+                // reset so those leave the weapon visible.
+                m_nWeaponModelId = nWeaponModelId;
                 m_bHideWeapon = false;
-                for (int i = 0; i < weaponModel.ResPathList.Count; i++)
+                LoadWeapon();
+            }
+            else
+            {
+                // Any other equip point reloads the whole model with the player's shown model id.
+                // LoadModel renames the root to match it; an id without a row changes nothing.
+                LoadModel(mainPlayer.ShowModelID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the parts of weapon row m_nWeaponModelId onto the model. Without a model nothing
+        /// happens; ApplyLook calls this again when one arrives.
+        /// </summary>
+        private void LoadWeapon()
+        {
+            Transform model = m_FakeObjModel.transform.Find("Model");
+            Tab_WeaponModel weaponModel = DataInstance<Tab_WeaponModel>.Instance.GetDataById(m_nWeaponModelId);
+            if (null == model || null == weaponModel)
+            {
+                return;
+            }
+            // The weapons already on the model are hidden before the chosen one loads.
+            HideNamed(model, "Weapon");
+            for (int i = 0; i < weaponModel.ResPathList.Count; i++)
+            {
+                // Paths containing "nil" or "Nil" are skipped, and so are their bind points.
+                if (weaponModel.ResPathList[i].Contains("nil") || weaponModel.ResPathList[i].Contains("Nil"))
                 {
-                    // Paths containing "nil" or "Nil" are skipped, and so are their bind points.
-                    if (weaponModel.ResPathList[i].Contains("nil") || weaponModel.ResPathList[i].Contains("Nil"))
-                    {
-                        continue;
-                    }
-                    List<object> lstParam = new List<object>();
-                    // Each weapon part is loaded with its bind point and the weapon row's scale.
-                    lstParam.Add(weaponModel.BindPointList[i]);
-                    lstParam.Add(weaponModel.Scale);
-                    Singleton<ObjManager>.Instance.ReloadWeapon(model.gameObject, weaponModel.ResPathList[i], null, lstParam);
+                    continue;
                 }
-            }
-            else
-            {
-                // Any other equip point reloads the whole model with the player's shown model id.
-                // The root is renamed to match it.
-                m_nCharModelId = mainPlayer.ShowModelID;
-                m_FakeObjModel.name = m_nCharModelId.ToString();
-                LoadModel(m_nCharModelId);
+                List<object> lstParam = new List<object>();
+                // Each weapon part is loaded with its bind point and the weapon row's scale.
+                lstParam.Add(weaponModel.BindPointList[i]);
+                lstParam.Add(weaponModel.Scale);
+                Singleton<ObjManager>.Instance.ReloadWeapon(model.gameObject, weaponModel.ResPathList[i], null, lstParam);
             }
         }
 
@@ -306,10 +370,22 @@
             }
             // The visual star change runs only when a MenPai above or equal to 0 was given at
             // init.
-            if (null != m_FakeObjModel && m_nMenPai >= 0)
-            {
-                ixlavo.hotfix.Utils.OnEquipStarCountChange(m_FakeObjModel, nOldStarCount, nNewStarCount, m_nMenPai);
-            }
+            if (null == m_FakeObjModel || m_nMenPai < 0)
+            {
+                return;
+            }
+            if (null == m_ObjAnim)
+            {
+                // No model yet, so the change waits for ApplyLook. The first old count is kept:
+                // 3 to 4 and then 4 to 5 is shown as 3 to 5.
+                if (!m_bPendingStarChange)
+                {
+                    m_bPendingStarChange = true;
+                    m_nPendingOldStarCount = nOldStarCount;
+                }
+                return;
+            }
+            ixlavo.hotfix.Utils.OnEquipStarCountChange(m_FakeObjModel, nOldStarCount, nNewStarCount, m_nMenPai);
         }
 
         public void HideWeapons()
@@ -381,9 +457,18 @@
         /// </summary>
         public void ChangeFakeObjActivityAvator(int nOldId, int nNewId)
         {
+            // OldActivityAvatarId is updated even when nothing is shown; ApplyLook plays its
+            // effect when a model arrives.
             OldActivityAvatarId = nNewId;
-            // OldActivityAvatarId is updated even when nothing is shown. A MenPai below 10 has no
-            // effect index.
+            SwapAvatarEffect(nOldId, nNewId);
+        }
+
+        /// <summary>
+        /// Stops the effect of avatar nOldId and plays that of nNewId, if a model is loaded.
+        /// </summary>
+        private void SwapAvatarEffect(int nOldId, int nNewId)
+        {
+            // A MenPai below 10 has no effect index.
             if (null == m_ObjAnim || null == m_ObjAnim.m_EffectLogic || m_nMenPai < 10)
             {
                 return;
@@ -419,7 +504,11 @@
                 m_FakeObjModel = null;
             }
             m_FakeObjectById = null;
-            // The pending animation and weapon flag are reset so they cannot reach the next model.
+            // The pending requests, the chosen weapon and the weapon flag are reset so they cannot
+            // reach the next model.
+            m_nWeaponModelId = -1;
+            m_bPendingStarChange = false;
+            m_nPendingOldStarCount = -1;
             m_nPendingAnimId = -1;
             m_bHideWeapon = false;
         }
